Loading the game scene always brings in all of its areas: run, store, spinner, progress, services, menus, tutorial, ends and pickups. A test about one area cannot have a smaller scene, nor put its own object in place before the scene wakes, so it carries every other area's start-up too. Let a test leave chosen areas out, supply what a left-out area would have wired before anything wakes, and ask which areas the current scene has. Registering the scenes must go back to the full scene, and anyone who chooses nothing must get exactly today's scene.

The game scene is put together in one go. BuildGame makes an inactive root, builds the managers and the HUD, then calls nine hooks in a row, BuildRun to BuildPickups, and finally wakes the root. Nothing between the load and the wake can be influenced from outside: there is no condition around the hooks and no point at which a caller gets control. A test that cares about the spinner alone still gets the store, the tutorial and everything else.

That matters because all of it wakes together. When the root becomes active, every component on it starts, so a fault in one area's start can disturb a test of another. A test also has no moment for placing its own object early enough. Once the load is over the root is already active, and whatever reads a field in its Start has probably read it.

The code already half admits that areas can be absent. The hooks are partial methods, so an area without an implementation simply vanishes at compile time, and the adPanel line makes a plain panel when Hud.adPanel is null. What is missing is the same freedom at run time, per test.

I want a flags enum, Area, with one member for each hook, and a public static field Areas that says which ones to build. It starts as Area.All. Flags suit this because the usual requests are either a short list or everything but one, and both read naturally as expressions: Area.Run | Area.Menus, or Area.All & ~Area.Store.

An obvious alternative is a table that pairs each area with a delegate to its hook. It would make the loop shorter, but a delegate cannot be made from a partial method that has no implementing part, so an area without its file would stop compiling. Plain conditions around the calls keep that property, and they also keep the order readable. Another alternative is registering a second, smaller scene under its own name. I reject it because it fixes one selection for everybody, and game code that loads the scene by its usual name would leave the small one.

The order of the hooks stays as it is today. One area may rely on something an earlier one made, and I have no reason to disturb that. The conditions move into a method of their own, BuildAreas, which BuildGame calls where the nine calls stand now, so the whole part still runs under the inactive root and before the options panel is reparented.

Leaving out an area has a price: the fields it wires stay null. Some of them are probably read by the HUD's start, and which ones still has to be checked area by area. So the selection alone is not quite enough, and I add a callback, StandIns, that runs after the chosen areas and before anything wakes. A test can use it to set a bare panel where the real one would have been. I prefer this to inventing fallbacks for every field, because only the test knows what it wants to be there.

The place of the callback is deliberate. It runs before the options panel is taken out of the root and put back, so that panel still ends up last among the children even if the callback adds some. It also runs before the adPanel line, so a panel the callback puts in Hud.adPanel is the one the game over script gets, and the plain fallback is made only if neither an area nor the callback has set one.

Take the default first. Today a load calls all nine hooks. With Areas at Area.All the mask is 511, nine bits set; for the store the test is 511 & 2, which gives 2, so BuildStore runs, and likewise the other eight in the same order. StandIns is null and is skipped. The scene that results is the same one.

Now take Areas set to Area.All & ~Area.Store. Under the present lines there is nothing to set, and BuildStore runs regardless. Under the new ones the mask is 509, 509 & 2 is 0, and BuildStore is skipped, while for the tutorial 509 & 64 is 64 and BuildTutorial still runs. With Area.None only the managers and the HUD are built, followed by whatever StandIns adds.

A test may change Areas after the scene is loaded, ready for the next load, so the field cannot also answer what the current scene contains. BuildAreas therefore copies it into Built, which only this class can set, and Has reads Built. That answer is worth having because objects an area remembers in static members probably outlive a scene; if the area is left out next time, such a member would still point at the old scene's object. Has compares against the whole argument, so asking about two areas at once is true only when both are there.

The selection is static, so it needs a clear end. I considered using it up on the first build, but then a test that reloads the scene, as a retry probably does, would suddenly get the full one. Instead it holds until Register runs, which sets Areas back to Area.All and StandIns back to null. The consequence is an order callers must respect: choose after registering, before loading. If the test setup registers just ahead of each load, the choice has to go between the two, and that still has to be checked.

For existing callers nothing needs changing. Program calls Scenes.Register() with no arguments and then loads the boot scene, and that signature stays. The tests read members such as Scenes.Player, Scenes.GameOver and Scenes.AdRunner, which remain public static fields. The opening comment and the one at BuildGame speak as if every area were always built, so they need to mention the choice.

The tests to write are small. One should load with the default and find Has(Area.All) true. One should leave a single area out and find Has false for it and true for its neighbours. One should set StandIns, check inside it that Scenes.Root is inactive, and see that a panel it puts in Hud.adPanel arrives in GameOver.adPanel when no area sets that field later. A last one should call Register after a choice, load again, and find every area back.

@@ -2,13 +2,31 @@
 // builder makes the GameObjects of a scene with the game's own components and wires only the
 // fields that the start and the tests touch. Shared by the start (Program) and the tests.
 // The Game scene's core is built here; each area adds its part in its own file (Scenes.<Area>.cs)
-// through the partial hooks, called while the scene's root is still inactive.
+// through the partial hooks, called while the scene's root is still inactive. Every area is built
+// unless a test leaves some out (Scenes.Areas) and puts its own objects in their place (Scenes.StandIns).
 using UnityEngine;
 
 public static partial class Scenes
 {
 	public const string Boot = "InitialLoad";
 	public const string Game = "Game";
+
+	// The areas of the game scene, one for each partial hook, in the order they are built.
+	[System.Flags]
+	public enum Area
+	{
+		None = 0,
+		Run = 1 << 0,
+		Store = 1 << 1,
+		Spinner = 1 << 2,
+		Progress = 1 << 3,
+		Services = 1 << 4,
+		Menus = 1 << 5,
+		Tutorial = 1 << 6,
+		Ends = 1 << 7,
+		Pickups = 1 << 8,
+		All = Run | Store | Spinner | Progress | Services | Menus | Tutorial | Ends | Pickups
+	}
 
 	// What BuildGame made, for the area hooks and the tests.
 	public static GameObject Root;
@@ -24,10 +42,29 @@
 	public static AchievementsManager Achievements;
 	public static CollectionManager Collection;
 
+	// The areas that the next loads of the game scene build. Set it after Register, which puts it
+	// back to all of them, and before the load. The fields that a left out area wires stay unset.
+	public static Area Areas = Area.All;
+
+	// Called after the chosen areas are built and before anything wakes, to wire what a left out
+	// area would have wired. Register clears it.
+	public static System.Action StandIns;
+
+	// The areas that the game scene built last has; Areas may have been changed since.
+	public static Area Built { get; private set; }
+
+	// Whether the game scene built last has the area, or all of them when several are given.
+	public static bool Has(Area area)
+	{
+		return (Built & area) == area;
+	}
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene(Boot, BuildBoot);
 		EngineHost.RegisterScene(Game, BuildGame);
+		Areas = Area.All;
+		StandIns = null;
 	}
 
 	// The boot scene: the loading screen camera with its label and background renderer.
@@ -44,6 +81,7 @@
 		load.loadImageRenderer = background.renderer;
 	}
 
+	// The area hooks. Each has its flag in Area and its call in BuildAreas; a new one needs both.
 	static partial void BuildRun();
 	static partial void BuildStore();
 	static partial void BuildSpinner();
@@ -54,29 +92,49 @@
 	static partial void BuildEnds();
 	static partial void BuildPickups();
 
-	// The game scene: its core under an inactive root, then each area's part, then the root wakes.
+	// The game scene: its core under an inactive root, then the part of each chosen area and the
+	// stand-ins for the others, then the root wakes.
 	static void BuildGame()
 	{
 		Root = new GameObject("Game");
 		Root.SetActive(false);
 		BuildManagers();
 		BuildHud();
-		BuildRun();
-		BuildStore();
-		BuildSpinner();
-		BuildProgress();
-		BuildServices();
-		BuildMenus();
-		BuildTutorial();
-		BuildEnds();
-		BuildPickups();
+		BuildAreas();
+		if (StandIns != null)
+			StandIns();
 		// The options panel is made first and wakes last and active, as in the scene: its Start sets the
 		// tutorial flag (OptionsPanelScript.SetTutorialFlags) before GameHud.Start reads it and hides the panel.
 		Hud.optionsPanel.transform.parent = null;
 		Hud.optionsPanel.transform.parent = Root.transform;
 		Hud.optionsPanel.gameObject.SetActive(true);
+		// The HUD's ad panel comes from an area or a stand-in; without either a plain one is made.
 		GameOver.adPanel = Hud.adPanel != null ? Hud.adPanel : Panel(Root, "AdPanel");
 		Root.SetActive(true);
+	}
+
+	// The chosen areas' parts, always in the same order: an area may use what an earlier one made.
+	static void BuildAreas()
+	{
+		Built = Areas;
+		if (Has(Area.Run))
+			BuildRun();
+		if (Has(Area.Store))
+			BuildStore();
+		if (Has(Area.Spinner))
+			BuildSpinner();
+		if (Has(Area.Progress))
+			BuildProgress();
+		if (Has(Area.Services))
+			BuildServices();
+		if (Has(Area.Menus))
+			BuildMenus();
+		if (Has(Area.Tutorial))
+			BuildTutorial();
+		if (Has(Area.Ends))
+			BuildEnds();
+		if (Has(Area.Pickups))
+			BuildPickups();
 	}
 
 	// The managers and singletons the start reaches, each on its own object.
